The two-decimal format for money amounts is spelled out separately in every money field of the role bonus converter. Changing it means finding each copy, and a missed one leaves amounts inconsistent within one document. Define it once, with all field output unchanged.

Five fields in the lookup show money: dayFee, bonusValue, salesTaxValue, netBonusValue and bonusValueIncontractCurrency. Each carries its own "N2" literal, and the summary above the dictionary repeats it once more in prose. Nothing ties these copies together. If someone wants another precision and overlooks one, a net amount and its tax could appear with different decimals side by side, and the compiler would not object. dayFee is the easiest to miss, because it sits apart from the other four and passes the literal to ToString inside a lambda instead of as a trailing constructor argument.

I give the format a single private constant, MoneyFormat, and let all five fields refer to it. The worked example of 1234.5 moves from the dictionary's summary to the constant, where it describes the thing it explains, and the dictionary's summary points there instead. A const fits better than a static readonly field: the value is fixed, and it raises no question of initialisation order with the static constructor that builds the lookup.

Two other routes suggest themselves. I could turn dayFee into a DynamicNumberConverterField like its neighbours, but that class may treat the format setting or empty data differently from DynamicConverterField, so the output might shift; I leave the field types alone. I could also add a small factory method for money fields, but dayFee would still stand outside it, and the constant already removes the repetition that matters.

The strings stay the same. A day fee of 1234.5 under en-US gives "1,234.50" through ToString("N2") today and gives the same through ToString(MoneyFormat). For a net bonus of 100 with sales tax of 19, bonusValue still computes 119 and hands over the same format string, so the text is probably "119.00" both before and after. Field names, their order and the getters are untouched. A test should fix the culture to en-US and pin the text of all five money fields for one fee, so that a later change of format shows up in each of them together.

@@ -17,8 +17,13 @@
     public class RoleBonusConverter : FieldConverter.ConverterBase<IRoleBonusFee>
     {
         /// <summary>
-        /// Maps a field name to its formatter. Money values are formatted with "N2", so 1234.5
-        /// becomes "1,234.50" under an en-US culture. "bonusValue" is the gross amount: a net bonus
+        /// Format shared by all money fields: 1234.5 becomes "1,234.50" under an en-US culture.
+        /// </summary>
+        private const string MoneyFormat = "N2";
+
+        /// <summary>
+        /// Maps a field name to its formatter. Money values are formatted with
+        /// <see cref="MoneyFormat"/>. "bonusValue" is the gross amount: a net bonus
         /// of 100 with sales tax of 19 gives 119. "netBonusValue" gives 100 and "salesTaxValue"
         /// gives 19.
         /// </summary>
@@ -35,15 +40,15 @@
             // names that differ only in case also count as duplicates.
             ConverterFieldDictionary = new IConverterField[]
             {
-                new FieldConverter.ConverterFields.DynamicConverterField<IRoleBonusFee>("dayFee", (bonus, setting) => bonus.GetDayFee().ToString("N2")),
+                new FieldConverter.ConverterFields.DynamicConverterField<IRoleBonusFee>("dayFee", (bonus, setting) => bonus.GetDayFee().ToString(MoneyFormat)),
                 new FieldConverter.ConverterFields.DynamicConverterField<IRoleBonusFee>("roleBonusDescription", (bonus, setting) => bonus.RoleBonusDescription),
                 new FieldConverter.ConverterFields.DynamicConverterField<IRoleBonusFee>("title", (bonus, setting) => bonus.Title),
                 new FieldConverter.ConverterFields.DynamicDateTimeConverterField<IRoleBonusFee>("start", bonus => bonus.Period.Start),
                 new FieldConverter.ConverterFields.DynamicPeriodConverterField<IRoleBonusFee>("period", (period, setting) => Tuple.Create(period.Period, period.Name)),
-                new FieldConverter.ConverterFields.DynamicNumberConverterField<IRoleBonusFee>("bonusValue", bonus => bonus.GetBonusValue() + bonus.GetSalesTaxValue(), "N2"),
-                new FieldConverter.ConverterFields.DynamicNumberConverterField<IRoleBonusFee>("salesTaxValue", bonus => bonus.GetSalesTaxValue(), "N2"),
-                new FieldConverter.ConverterFields.DynamicNumberConverterField<IRoleBonusFee>("netBonusValue", bonus => bonus.GetBonusValue(), "N2"),
-                new FieldConverter.ConverterFields.DynamicNumberConverterField<IRoleBonusFee>("bonusValueIncontractCurrency", bonus => bonus.GetBonusValueInContractCurrency(), "N2"),
+                new FieldConverter.ConverterFields.DynamicNumberConverterField<IRoleBonusFee>("bonusValue", bonus => bonus.GetBonusValue() + bonus.GetSalesTaxValue(), MoneyFormat),
+                new FieldConverter.ConverterFields.DynamicNumberConverterField<IRoleBonusFee>("salesTaxValue", bonus => bonus.GetSalesTaxValue(), MoneyFormat),
+                new FieldConverter.ConverterFields.DynamicNumberConverterField<IRoleBonusFee>("netBonusValue", bonus => bonus.GetBonusValue(), MoneyFormat),
+                new FieldConverter.ConverterFields.DynamicNumberConverterField<IRoleBonusFee>("bonusValueIncontractCurrency", bonus => bonus.GetBonusValueInContractCurrency(), MoneyFormat),
                 new FieldConverter.ConverterFields.DynamicConverterField<IRoleBonusFee>("note", (fee, setting) => fee.Note),
                 new FieldConverter.ConverterFields.DynamicConverterField<IRoleBonusFee>("castNote", (fee, setting) => fee.CastNote),
                 new FieldConverter.ConverterFields.DynamicBoolConverterField<IRoleBonusFee>("IsReplacement",fee => fee.IsReplacement),
